When a drone's charge ends, it snaps straight back into cruise. Its speed drops from charge pace to cruise pace in one physics step, and it jumps toward a bob height at whatever phase the sine happens to be in. If the player is still within trigger range, the drone then starts another attack on the very next step. That includes a player it has already flown past, so it charges further away from them.

After each charge the drone should have a visible recovery: it eases off its speed and drifts back to its cruise height. It should then wait a short time before it can attack again, and it should only attack players still ahead of it. The change is about readable attack pacing.

Today the drone runs a three-state loop: Cruise, SlowDown and Charge. UpdateCharge counts chargeTimer down and, when it reaches zero, calls SetState(State.Cruise) directly. On the next physics step CruiseMove overwrites the velocity with vx equal to -baseSpeed * cruiseSpeedMultiplier. It also aims vy at a sine target computed from Time.time - spawnTime. Nothing in between softens the change.

The comment inside CheckAttackStart already admits the second half of the problem. If the charge ends with the drone still within range, the next cruise step starts another attack.

Three weaknesses follow from this, and they share one cause: there is no phase between the charge and the next attack.

The first is horizontal. With the defaults, the charge runs at -(1 * 4) = -4 and cruise at -1, so the speed quarters in a single step. The second is vertical. Assume a 0.02 fixed step, a drone ending its charge at y 0 and cruiseCenterY of 3. The cruise step computes roughly (target - 0) / 0.02, which hits the maxTurnVerticalSpeed clamp, so the drone rises at 10 units per second. The target is also wherever the bob phase happens to be since spawn, so the drone is not even heading to its centre.

The third weakness is the re-trigger, which is made worse by Mathf.Abs in the distance check. The drone only ever travels left. A charge at four times cruise speed therefore often carries it past the player. Say the player stands at x 5 and the charge ends with the drone at x 3. Then dx is Abs(5 - 3) = 2, which is within the default 6. The drone slows and charges again, leftward and away from the player it just passed. It cannot come back, so this attack is pure noise.

The fix I want is a fourth state, Recover, that the drone always enters from Charge. It always leaves Recover for Cruise. I considered two alternatives. One is to extend the Charge timer with a deceleration tail. The other is to damp the velocity inside CruiseMove after a charge. Both blur the one-state-one-behaviour structure that the rest of the class follows, where each state has a move method and an update method and every transition goes through SetState. A separate state keeps that shape, and it keeps the attack-mode and sound logic in SetState working without special cases. The enum gains Recover as its last member, so the default value of the state field is still Cruise and the early return in Start's SetState call still holds.

RecoverMove eases the speed and height back. On entering Recover, UpdateCharge stores rb.velocity.x as recoverStartVelocityX and loads recoverTimer from recoverDuration. RecoverMove computes t as 1 - Clamp01(recoverTimer / recoverDuration). Because the move runs before the update in FixedUpdate, the first recovery step has t equal to 0 and keeps the charge speed. t then climbs toward 1 as the timer drains. vx is the Lerp from the stored speed to cruise speed. With the defaults and a recoverDuration of 0.6, the first step gives -4 and the step with 0.3 left gives -2.5. The last step lands close to -1 before Cruise takes over at exactly -1. If a designer sets recoverDuration to zero, t is forced to 1 rather than dividing by zero. The state then lasts a single step at cruise speed.

Vertically, RecoverMove aims at cruiseCenterY like SlowDownMove does. It uses its own cap, recoverVerticalSpeed, which defaults to 3 instead of the turn cap of 10. In the example above, the drone at y 0 now climbs at 3 units per second instead of 10. It covers about 1.8 units during a 0.6 second recovery. Whatever gap is left is closed by CruiseMove, whose comment I rewrite to say it closes the gap the recovery leaves rather than bringing the drone back after a charge.

When cruise resumes, the bob should not start at a random phase. I rename spawnTime to bobStartTime, since it no longer only marks the spawn. SetState sets it to Time.time whenever the new state is Cruise, so the first cruise target after a recovery is cruiseCenterY itself, the height Recover has been drifting toward. The call from Start still returns early, so the value written in Awake survives for the first cruise, as the Awake comment now says. The field is private, so the rename touches nothing outside the class.

Pacing the next attack needs two guards in CheckAttackStart. The first is attackCooldownTimer. UpdateRecover loads it from attackCooldown, 1.5 by default, just before returning to Cruise. It is counted down at the top of CheckAttackStart, ahead of the player null check, so it drains even without a player. While it is positive the method returns early. Because it only ticks there, the cooldown is measured in cruise time, which is what the field's summary states. In each drone's first cruise it starts at zero, so the first attack is not delayed.

The second guard is attackOnlyWhenPlayerAhead, defaulting to true. It rejects any player whose x is greater than the drone's. With it set, the passed-player case above (player at 5, drone at 3) never starts a slow-down. The usual approach, drone at 10 and player at 5, still gives dx 5 and attacks as before. I keep Mathf.Abs and make the flag serialized, so a designer who liked the old either-side trigger can clear it. The distance comment is rewritten to describe the filter and what Abs still does. The old sentence about chained attacks is dropped because it is no longer true by default.

SetState needs no change to its sound rule, since the only entry into Charge is still from SlowDown. The attack-mode expression stays the same, so Recover reports attack mode off. That is the right visual cue, because the threat is over once the charge ends. The comment now says attack mode switches off when the charge ends rather than on the return to Cruise. FixedUpdate gains a Recover case calling RecoverMove then UpdateRecover, and SetVelocity on the animator continues to receive every step's velocity. The header comment is updated to describe the four-state cycle, the player-ahead condition, the cooldown and the bob restart.

For callers, the prefab builder that adds this component in code gets the new serialized defaults automatically, so it needs no change. The test that locates a drone with FindObjectOfType keeps compiling, because no public surface changes. Any timing expectations in that suite should be checked, though, because a drone now spends recoverDuration plus attackCooldown between charges instead of zero.

A test here should pin down several things. After chargeDuration the state is Recover, not Cruise, and the horizontal speed on the first recovery step still equals the charge speed. After recoverDuration the speed is cruise speed, and the bob target restarts at cruiseCenterY. A player inside range but to the right of the drone starts no slow-down. A player inside range and ahead starts no new attack until the cooldown has drained.

@@ -1,17 +1,19 @@
 /*
- * Moves a 2D enemy drone leftward through a repeating three-state cycle run from FixedUpdate. It
- * cruises on a sine bob, slows and levels out once the player is horizontally close, then charges
- * toward the player's height for a fixed time before cruising again. Each state has a move method
- * that overwrites the Rigidbody2D velocity and an update method that counts down a timer or checks
- * distance. State changes go only through SetState, which also drives the attack sound and the
- * visual attack mode. The player Transform is looked up once, in Start.
+ * Moves a 2D enemy drone leftward through a repeating four-state cycle run from FixedUpdate. It
+ * cruises on a sine bob, slows and levels out once the player is horizontally close and still
+ * ahead of it, then charges toward the player's height for a fixed time. After the charge it
+ * recovers, easing back to cruise speed and drifting toward its cruise height, and then cruises
+ * again with a cooldown before the next attack may start. Each state has a move method that
+ * overwrites the Rigidbody2D velocity and an update method that counts down a timer or checks
+ * distance. State changes go only through SetState, which also drives the attack sound, the
+ * visual attack mode and the restart of the bob. The player Transform is looked up once, in Start.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class DroneController : MonoBehaviour
 {
-    private enum State { Cruise, SlowDown, Charge }
+    private enum State { Cruise, SlowDown, Charge, Recover }
 
     [Header("Speed units")]
     [SerializeField] private float baseSpeed = 1f;
@@ -37,6 +39,12 @@
     [SerializeField] private float missChance = 0.12f;
     [SerializeField] private float missOffsetY = 1.5f;
 
+    [Header("Recovery")]
+    [SerializeField] private float recoverDuration = 0.6f;
+    [SerializeField] private float recoverVerticalSpeed = 3f;
+    [SerializeField] private float attackCooldown = 1.5f;
+    [SerializeField] private bool attackOnlyWhenPlayerAhead = true;
+
     [Header("Visuals")]
     [SerializeField] private DroneVisualAnimator visualAnimator;
 
@@ -47,12 +55,20 @@
     /// Starts at the enum default, Cruise, before Start runs.
     /// </summary>
     private State state;
-    private float spawnTime;
+    private float bobStartTime;
     private float cruiseCenterY;
     private float slowTimer;
 
     private float chargeTimer;
     private float chargeAimOffsetY;
+
+    private float recoverTimer;
+    private float recoverStartVelocityX;
+
+    /// <summary>
+    /// Counts down only while cruising; no new attack can start until it reaches zero.
+    /// </summary>
+    private float attackCooldownTimer;
 
     private void Awake()
     {
@@ -62,9 +78,10 @@
         rb.gravityScale = 0f;
         rb.freezeRotation = true;
 
-        // Recording spawnTime makes the bob phase start at zero, so the first cruise target is
-        // exactly cruiseCenterY, the height the drone spawned at.
-        spawnTime = Time.time;
+        // Recording bobStartTime makes the bob phase start at zero, so the first cruise target is
+        // exactly cruiseCenterY, the height the drone spawned at. SetState resets it on each later
+        // return to Cruise.
+        bobStartTime = Time.time;
         cruiseCenterY = rb.position.y;
 
         if (visualAnimator == null)
@@ -100,6 +117,11 @@
                 ChargeMove();
                 UpdateCharge();
                 break;
+
+            case State.Recover:
+                RecoverMove();
+                UpdateRecover();
+                break;
         }
 
         if (visualAnimator != null)
@@ -108,13 +130,28 @@
 
     private void CheckAttackStart()
     {
+        if (attackCooldownTimer > 0f)
+        {
+            attackCooldownTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
         if (player == null)
             return;
 
-        // Only horizontal distance counts, and Abs makes it fire on either side. With the default
-        // 6, a drone at x 10 and a player at x 5 gives dx 5 and starts the slow-down. If a charge
-        // ends with the drone still within range, the next cruise step starts another attack.
-        float dx = Mathf.Abs(player.position.x - rb.position.x);
+        float playerX = player.position.x;
+        float droneX = rb.position.x;
+
+        // The drone only travels left, so a player to its right has already been passed and a
+        // charge would carry the drone further away. With attackOnlyWhenPlayerAhead set, such a
+        // player never triggers an attack.
+        if (attackOnlyWhenPlayerAhead && playerX > droneX)
+            return;
+
+        // Only horizontal distance counts. With the default 6, a drone at x 10 and a player at
+        // x 5 gives dx 5 and starts the slow-down. Abs still matters when attackOnlyWhenPlayerAhead
+        // is cleared, letting the check fire on either side.
+        float dx = Mathf.Abs(playerX - droneX);
 
         if (dx <= attackTriggerDistanceX)
         {
@@ -145,6 +182,20 @@
 
         if (chargeTimer <= 0f)
         {
+            // Recovery starts from the horizontal speed the charge left the drone with.
+            recoverTimer = recoverDuration;
+            recoverStartVelocityX = rb.velocity.x;
+            SetState(State.Recover);
+        }
+    }
+
+    private void UpdateRecover()
+    {
+        recoverTimer -= Time.fixedDeltaTime;
+
+        if (recoverTimer <= 0f)
+        {
+            attackCooldownTimer = attackCooldown;
             SetState(State.Cruise);
         }
     }
@@ -158,10 +209,11 @@
         // bobAmplitude above and below cruiseCenterY.
         float targetY =
             cruiseCenterY +
-            Mathf.Sin((Time.time - spawnTime) * bobFrequency * Mathf.PI * 2f) * bobAmplitude;
+            Mathf.Sin((Time.time - bobStartTime) * bobFrequency * Mathf.PI * 2f) * bobAmplitude;
 
         // Velocity is chosen to reach the target height in exactly one physics step, so the bob
-        // follows the sine curve directly; the turn speed cap brings the drone back after a charge.
+        // follows the sine curve directly; the turn speed cap closes whatever height gap the
+        // recovery leaves behind.
         float vy = Mathf.Clamp((targetY - rb.position.y) / Time.fixedDeltaTime,
             -maxTurnVerticalSpeed, maxTurnVerticalSpeed);
 
@@ -205,6 +257,25 @@
         rb.velocity = new Vector2(vx, vy);
     }
     
+    private void RecoverMove()
+    {
+        float cruiseVx = -baseSpeed * cruiseSpeedMultiplier;
+
+        // t runs from 0 on the first recovery step toward 1 as the timer runs out, easing the
+        // horizontal speed from what the charge left behind down to cruise speed.
+        float t = recoverDuration > 0f
+            ? 1f - Mathf.Clamp01(recoverTimer / recoverDuration)
+            : 1f;
+        float vx = Mathf.Lerp(recoverStartVelocityX, cruiseVx, t);
+
+        // The drift back to the bob centre uses its own speed cap, lower than the turn cap by
+        // default, so the drone eases home instead of snapping there.
+        float vy = Mathf.Clamp((cruiseCenterY - rb.position.y) / Time.fixedDeltaTime,
+            -recoverVerticalSpeed, recoverVerticalSpeed);
+
+        rb.velocity = new Vector2(vx, vy);
+    }
+
     private void SetState(State newState)
     {
         if (state == newState)
@@ -219,10 +290,15 @@
             GameAudioManager.I.PlayEnemyActivationGeneric();
 
 
+        // Each return to Cruise restarts the bob at phase zero, so the first target is the
+        // cruise centre that the recovery has been drifting toward.
+        if (newState == State.Cruise)
+            bobStartTime = Time.time;
+
         if (visualAnimator != null)
         {
-            // Attack mode covers both the slow-down and the charge, and is switched off again on
-            // the return to Cruise.
+            // Attack mode covers both the slow-down and the charge, and is switched off again
+            // when the charge ends and the drone starts to recover.
             bool attackMode = state == State.SlowDown || state == State.Charge;
             visualAnimator.SetAttackMode(attackMode);
         }
